Clients that show a user's notifications only receive a URL, a post parameter and a message already written in the user's language. To put a missing device above a routine firmware change, or to list notices per product, a client would have to pick apart translated text. Each notification should also carry, as separate values, the product name, the numeric event type and a severity whose wording is the same in every language. Event types without a known severity should say so. Both forms of the request must provide this, and the existing URL, post parameter and message must stay as they are.

A notification leaves this controller as three strings: Url, PostParameter and Message. Only Message says anything about what happened, and it is a localized template already filled with the product name. The facts it is built from, the event type and the name, are both in hand at that moment and are then thrown away. That is the cause of the gap: nothing needs to be fetched that is not fetched already, it only needs to be passed on.

The message is a poor thing for a client to interpret. Its text follows the UI culture, so a rule that recognises a lost device in one language fails in another, and any rewording of a template breaks it again. Sorting, colouring or grouping notices needs values that do not change with the language. So I want NotificationInfo to gain three properties: EventType as the stored integer, TargetName as the looked-up product name, and Severity.

I considered exposing only the integer and letting each client decide how serious it is. That pushes the same table into every client and leaves them all to be updated when a new event type appears. The controller already translates event types into something meaningful for display, so the ranking belongs beside that translation. I still keep the integer, because a client may want a special icon for one type, and severity is too coarse for that.

Another option is to let the caller ask only for serious notices. I reject that because reading appears to use notifications up: once a Get for a user has returned a single notice, a second Get for the same user gives null. Notices filtered out on the server would probably never be seen again. Delivering everything with a severity attached lets the client filter without losing anything.

Four levels are enough: Unknown, Information, Warning and Error. DeviceNotFound is an Error, since the device is out of reach. HighNoiseLevel, ExcessiveStation, FrequentlyCrcError, HighCpuUtilization, HighTransferLoad and DetectOpenAuth are Warnings, because the device works but somebody should look at it. The DFS channel move, the firmware and configuration changes, the initialization and the first detection are Information, since they report something that has already taken place. This ranking is my judgement from the names, and it sits in one switch where it is easy to adjust.

Severity goes out as text and not as the enum itself. An enum property would probably be serialized as a bare number under default JSON settings, and then the order of the members would become part of the contract. Making it a string in the model gives the same word whatever formatter is in use and needs no serializer attribute or extra reference. The member names are not resources, so the UI culture does not affect them.

The two Get overloads each build the item inline, with the same Message expression in both. Adding three properties to each would double that repetition and invite one overload to drift from the other. I would rather have one private method that takes the URL, the post parameter, the event type and the host id, and fills in everything else. The overloads then state only what really differs between them. The method takes an int and a byte array, the same parameter types that the message and name helpers accept, so it needs no knowledge of the record classes.

The name is now used twice, in the message and in TargetName, so the shared method looks it up first and holds it in a local. There is still one GetTargetName call per item, and the text in Message and the value in TargetName cannot disagree. The lookup stays inside the lambda given to Select, so when the work happens does not change either.

Take event id 42 of type HighNoiseLevel on a host whose product name is "AP-100". Today the user-only overload gives Url "Error/Index", PostParameter "eventId=42" and the filled noise template, and nothing else. Afterwards those three are identical, and the item also has EventType with the stored integer, TargetName "AP-100" and Severity "Warning". The overload with a host gives Url "Error/Main/42" and an empty PostParameter as before, with the same three additional values.

Two edge cases deserve a clear answer. GetTargetName can return null when the host has no product name property, and TargetName is then null as well; I prefer that to an invented label, because the client can tell that no name is known. An event type that the severity switch does not list becomes "Unknown", not "Information", so a type added later is not quietly presented as harmless. The conversion goes through the same ToEnum call that the message lookup uses, so both read the integer in the same way.

For existing clients the change only adds to the response. The old property names and values stay, and neither Get signature moves, so a call such as Get with just a user id compiles and behaves as it does now, including the null it can give when there is nothing new. A client that rejects unknown fields would notice the additions, which still has to be checked for any strict consumer.

Tests should pin the severity for at least one type of each level and for an integer outside the list, and check that the word stays the same under two UI cultures while Message may differ. One test should run the same event through both overloads and compare EventType, TargetName and Severity, while confirming that the URLs and post parameters keep their separate shapes. A host without a product name should give a null TargetName.

@@ -2,7 +2,8 @@
  * Web API endpoints that turn a user's new notification records from EventDataService into
  * NotificationInfo items for a client to show. Each record is joined to its event, and the event's
  * host is looked up through SmpDataService to get a product name. The event type then picks a
- * localized message template that is filled with that name. The two Get overloads differ only in
+ * localized message template that is filled with that name, and a severity that is the same in
+ * every language. The two Get overloads differ only in
  * how the target URL and post parameter are built.
  */
 using System;
@@ -14,6 +15,16 @@
 using Garlatix.AmcWebService.Models.Sxsmp;
 
 namespace Garlatix.AmcWebService.ApiControllers {
+    /// <summary>
+    /// How serious a notification is. Clients receive the member name as text.
+    /// </summary>
+    public enum NotificationSeverity {
+        Unknown,
+        Information,
+        Warning,
+        Error
+    }
+
     public class NotificationInfo {
         /// <summary>
         /// appera側が遷移するURL
@@ -27,6 +38,18 @@
         /// ユーザー表示用の表示文
         /// </summary>
         public string Message { get; set; }
+        /// <summary>
+        /// Event type number as stored with the event
+        /// </summary>
+        public int EventType { get; set; }
+        /// <summary>
+        /// Product name used in Message, or null when the host has none
+        /// </summary>
+        public string TargetName { get; set; }
+        /// <summary>
+        /// Name of a NotificationSeverity member, independent of the UI culture
+        /// </summary>
+        public string Severity { get; set; }
     }
 
     public class EventsController: ApiBaseController {
@@ -42,11 +65,11 @@
 
                     // Every item points to the Error/Index page and passes the event id as a form
                     // parameter; event id 42 gives "eventId=42".
-                    return new NotificationInfo() {
-                        Url = "Error/Index",
-                        PostParameter = string.Format("eventId={0}", record.EventId),
-                        Message = EventTypeToMessage(eventRecord.EventType, GetTargetName(eventRecord.HostId))
-                    };
+                    return CreateNotification(
+                        "Error/Index",
+                        string.Format("eventId={0}", record.EventId),
+                        eventRecord.EventType,
+                        eventRecord.HostId);
                 });
             }
             // Returns null, not an empty list, when the service returns no records.
@@ -62,11 +85,11 @@
 
                     // Here the event id goes into the path instead, so id 42 gives "Error/Main/42"
                     // with an empty post parameter.
-                    return new NotificationInfo() {
-                        Url = string.Format("Error/Main/{0}", record.EventId),
-                        PostParameter = "",
-                        Message = EventTypeToMessage(eventRecord.EventType, GetTargetName(eventRecord.HostId))
-                    };
+                    return CreateNotification(
+                        string.Format("Error/Main/{0}", record.EventId),
+                        "",
+                        eventRecord.EventType,
+                        eventRecord.HostId);
                 });
             }
             return null;
@@ -79,6 +102,42 @@
             // GetProperty returns null.
             var deviceInfo = smpService.GetProperties(hostId, PropertyBasicViewModel.GetDisplayTagsList());
             return deviceInfo.GetProperty(Models.Sxsmp.System.Info.MachineInfo.TagsId, 0, (int)Models.Sxsmp.System.Info.MachineInfo.BitIndex.ProductName)?.ToString();
+        }
+
+        private NotificationInfo CreateNotification(string url, string postParameter, int eventType, byte[] hostId) {
+            // The Get overloads choose the URL and post parameter; the rest comes from the event.
+            var targetName = GetTargetName(hostId);
+            return new NotificationInfo() {
+                Url = url,
+                PostParameter = postParameter,
+                Message = EventTypeToMessage(eventType, targetName),
+                EventType = eventType,
+                TargetName = targetName,
+                Severity = EventTypeToSeverity(eventType).ToString()
+            };
+        }
+
+        private NotificationSeverity EventTypeToSeverity(int eventType) {
+            // An unlisted type is reported as Unknown so that it is not mistaken for a harmless one.
+            switch(eventType.ToEnum<EventDefines.EventType>()) {
+                case EventDefines.EventType.DeviceNotFound:
+                    return NotificationSeverity.Error;
+                case EventDefines.EventType.HighNoiseLevel:
+                case EventDefines.EventType.ExcessiveStation:
+                case EventDefines.EventType.FrequentlyCrcError:
+                case EventDefines.EventType.HighCpuUtilization:
+                case EventDefines.EventType.HighTransferLoad:
+                case EventDefines.EventType.DetectOpenAuth:
+                    return NotificationSeverity.Warning;
+                case EventDefines.EventType.ChannelMovedByDfsRader:
+                case EventDefines.EventType.FirmwareChanged:
+                case EventDefines.EventType.ConfigurationChanged:
+                case EventDefines.EventType.ConfigurationInitialized:
+                case EventDefines.EventType.DeviceFirstDetected:
+                    return NotificationSeverity.Information;
+                default:
+                    return NotificationSeverity.Unknown;
+            }
         }
 
         private string EventTypeToMessage(int eventType, string targetName) {
